Every cannon fires on the same fixed rhythm: the first shot comes one second after setup and then one every 2.5 seconds. A skipped shot during pause or player death restarts with the same fixed numbers. Level designers cannot make one cannon fire faster or slower than another, either on the prefab or from map setup code. A faster rhythm must still look right. The barrel's kick-back and return should finish before the next shot, and a zero or negative interval must not break the cannon. Existing setup calls must keep today's timing.

Today the cannon's timing is written as bare numbers in two places. The setup method ends with InvokeRepeating("InvoekeOperation", 1, 2.5f). The pause/death branch of InvoekeOperation cancels and re-arms with InvokeRepeating("InvoekeOperation", 1f, 2.5f). The two copies have to agree, and neither can be changed per cannon. The recoil animation uses two more bare numbers: 0.2 seconds out and 0.8 seconds back, one second in total. That fits easily inside 2.5 seconds but would not fit inside a shorter interval.

The option I want is a fire interval and a start delay that each cannon carries. The defaults stay exactly 2.5 and 1, so nothing changes unless someone asks for it. I see two natural ways to supply the values. One is to set them on the prefab in the inspector, since cannons come out of a pool and are probably prefab instances. The other is to pass them from code when the map sets the cannon up. I support both. I make the two values public fields on the component, which Unity serializes and shows in the inspector. I also add a public way to set them at runtime.

The map currently calls InitState with four arguments: the cell, the map type and the map object root. That call must keep working and keep today's timing. So I leave the four-argument InitState as it is and add an overload that takes the interval and start delay as well. The overload stores the values and then calls the four-argument version. I considered adding optional parameters to the existing signature instead. The overload is the safer choice because it leaves the existing method's signature exactly as it is for anything compiled against it.

For runtime changes I add SetFireTiming(interval, delay). If the cannon is already firing, the new rhythm should take effect at once, not after the old schedule ends. It therefore checks IsInvoking("InvoekeOperation"). When that is true it cancels and re-arms with the new interval, waiting the start delay first. When the cannon has not been set up yet, SetFireTiming only stores the values, and InitState picks them up later.

The re-arming logic, CancelInvoke followed by InvokeRepeating with a delay and the current interval, now has two users: the pause/death branch and SetFireTiming. I pull it into a small private StartFiring(delay) helper. The pause branch calls it with startDelay, so after a skipped shot the wait before the next attempt follows the configured delay. With the defaults that is still 1 second, then every 2.5 seconds, as the existing comment says. I update that comment to name the configured values rather than the literals.

InitState itself does not go through StartFiring. Today it calls InvokeRepeating without cancelling first. If I made it cancel, a second InitState on the same object would behave differently from today. So InitState keeps calling InvokeRepeating directly, just with startDelay and fireInterval in place of 1 and 2.5.

Validation matters here. Unity's InvokeRepeating refuses a repeat rate that is zero or too close to zero, and such a value could easily be typed into the inspector. I clamp the interval to a minimum of 0.1 seconds and the delay to no less than 0. The clamping lives in one private ApplyFireTiming helper. The overload, SetFireTiming and InitState all go through it. The InitState call matters because inspector values never pass through the setter, so InitState applies the clamp to whatever the fields hold just before it arms the invoke. Applying it twice through the overload is harmless because the clamp is idempotent.

The recoil is where a shorter interval causes trouble. ShootAni starts an iTween.MoveBy of firstChange over 0.2 seconds. Its oncomplete triggers ShootAniCallBack, which moves by nextChange over 0.8 seconds. If the next shot starts while the return move is still running, iTween probably resolves the conflict by dropping the older tween of the same kind partway. The barrel would then keep whatever displacement it had, and it would drift further with each shot. I have not confirmed exactly how iTween handles that conflict, but the safe rule is clear: the whole recoil should end before the next shot. So I scale both legs by a factor capped at 1. The factor is the interval times a share of 0.8, divided by the unscaled total of 0.2 plus 0.8. The 0.8 share leaves a margin for invoke timing jitter, so the barrel is back in place a little before the next shot rather than exactly on it.

To keep those numbers in one place, I name the two leg times and the share as private constants. The existing calls then read RecoilTime(RECOIL_OUT_TIME) and RecoilTime(RECOIL_BACK_TIME) instead of 0.2f and 0.8f. ShootAniConfig, the easing, and the oncomplete wiring stay as they are. The legs stay in the same ratio, so the motion has the same shape, only faster.

Some values show how this plays out. With the defaults, the interval is 2.5, so the factor is min(1, 2.5 × 0.8 / 1.0) = min(1, 2.0) = 1. The recoil stays 0.2 out and 0.8 back, the first shot comes at 1 second and the next every 2.5 seconds: exactly today's behaviour. With an interval of 1.0, the factor is 0.8, so the legs become 0.16 and 0.64 seconds. The recoil ends 0.2 seconds before the next shot, where today's fixed timing would still be returning at the next shot. With an interval of 0 typed into the inspector, the current code would hand 0 to InvokeRepeating. The new code clamps it to 0.1, and the recoil becomes 0.016 and 0.064 seconds, which is quick but consistent.

A negative start delay is clamped to 0, so the first shot comes as soon as the invoke allows. A very long interval leaves the factor at 1, and the recoil never grows beyond today's one second. This is deliberate, because a slow cannon should not get a sluggish barrel. OnDisable and OnDestroy already call CancelInvoke, so a pooled cannon still stops firing when disabled. A cannon that keeps non-default inspector values and is set up again through the four-argument InitState keeps those values, which is what a per-prefab setting should do. The header comment currently says the cannon fires every 2.5 seconds, so it needs to say the interval is configurable with 2.5 as the default.

A test should pin these cases down. With default fields, the four-argument InitState leads to the first shot after 1 second and repeats every 2.5 seconds. An interval of 0 becomes 0.1. RecoilTime returns the unscaled leg times at 2.5 and scaled ones at 1.0. SetFireTiming on a firing cannon restarts the schedule, and on an idle one it only stores the values. A pause or death skip re-arms with the configured delay and interval.

I keep bullet creation, the sound and the muzzle flash as they are. The option is only about when the cannon fires and how the barrel moves, not what it fires.

@@ -1,5 +1,6 @@
 /*
- * Fires a bullet from a cannon every 2.5 seconds in the direction given by its map type. Each shot
+ * Fires a bullet from a cannon every fireInterval seconds (2.5 by default, set on the prefab or
+ * through InitState/SetFireTiming) in the direction given by its map type. Each shot
  * plays a sound, spawns a pooled bullet on the cannon's cell, kicks the barrel back and forward
  * with two iTween moves, and plays a muzzle flash. Firing waits while the game is paused or the
  * player is dead. The repeating invoke is cancelled when the object is disabled or destroyed.
@@ -25,6 +26,21 @@
     private float moveLength;
 
     private Hashtable moveHas = new Hashtable();
+
+    //开炮节奏配置(可在预制体上单独修改)
+    public float fireInterval = 2.5f;   //两次开炮的间隔
+    public float startDelay = 1f;       //初始化或暂停恢复后到第一炮的延迟
+
+    private const float MIN_FIRE_INTERVAL = 0.1f;
+    private const float RECOIL_OUT_TIME = 0.2f;
+    private const float RECOIL_BACK_TIME = 0.8f;
+    private const float RECOIL_SHARE = 0.8f;   //后坐动画最多占用开炮间隔的比例
+
+    public void InitState(int _high, int _wide, int _mapType, GameObject _mapObjectsGameObj, float _fireInterval, float _startDelay)
+    {
+        ApplyFireTiming(_fireInterval, _startDelay);
+        InitState(_high, _wide, _mapType, _mapObjectsGameObj);
+    }
 
     public void InitState(int _high, int _wide, int _mapType, GameObject _mapObjectsGameObj)
     {
@@ -64,18 +80,17 @@
                 break;
         }
 
-        InvokeRepeating("InvoekeOperation", 1, 2.5f);
+        ApplyFireTiming(fireInterval, startDelay);
+        InvokeRepeating("InvoekeOperation", startDelay, fireInterval);
     }
 
     private void InvoekeOperation()
     {
         if(Singleton<BaseConfigs>.GetInstance().isPause || Singleton<BaseConfigs>.GetInstance().isPlayerDie)   //是否是人死亡时出现的炮口
         {
-            // After a skipped shot the timer restarts with a 1-second delay and then fires every
-            // 2.5 seconds again.
-            CancelInvoke();
-
-            InvokeRepeating("InvoekeOperation", 1f, 2.5f);
+            // After a skipped shot the timer restarts after startDelay and then fires every
+            // fireInterval seconds again (1 and 2.5 seconds by default).
+            StartFiring(startDelay);
         }
         else
         {
@@ -93,14 +108,15 @@
     //开炮动画
     private void ShootAni()
     {
-        // Recoil over 0.2 seconds; its completion starts the 0.8-second return.
-        ShootAniConfig(0.2f, firstChange, "ShootAniCallBack");
+        // Recoil over 0.2 seconds; its completion starts the 0.8-second return. Both legs shrink
+        // together when the fire interval is too short for them.
+        ShootAniConfig(RecoilTime(RECOIL_OUT_TIME), firstChange, "ShootAniCallBack");
         iTween.MoveBy(transform.Find("item_01").gameObject, moveHas);
     }
 
     private void ShootAniCallBack()
     {
-        ShootAniConfig(0.8f, nextChange);
+        ShootAniConfig(RecoilTime(RECOIL_BACK_TIME), nextChange);
         iTween.MoveBy(transform.Find("item_01").gameObject, moveHas);
     }
 
@@ -129,6 +145,35 @@
         itemBullet.GetComponent<Obs_huoPaoBullet>().InitState(high, wide, highChangeIndex, wideChangeIndex, BaseConfigs.MAPTYPE_PENHUO_BULLET, mapType);
     }
 
+    //修改开炮节奏,正在开炮时按新节奏重新计时
+    public void SetFireTiming(float _fireInterval, float _startDelay)
+    {
+        ApplyFireTiming(_fireInterval, _startDelay);
+        if (IsInvoking("InvoekeOperation"))
+        {
+            StartFiring(startDelay);
+        }
+    }
+
+    private void ApplyFireTiming(float _fireInterval, float _startDelay)
+    {
+        fireInterval = Mathf.Max(MIN_FIRE_INTERVAL, _fireInterval);
+        startDelay = Mathf.Max(0f, _startDelay);
+    }
+
+    private void StartFiring(float _delay)
+    {
+        CancelInvoke();
+        InvokeRepeating("InvoekeOperation", _delay, fireInterval);
+    }
+
+    //开炮间隔过短时按比例缩短后坐动画,保证下一炮前炮筒已复位
+    private float RecoilTime(float _baseTime)
+    {
+        float scale = Mathf.Min(1f, fireInterval * RECOIL_SHARE / (RECOIL_OUT_TIME + RECOIL_BACK_TIME));
+        return _baseTime * scale;
+    }
+
     private void OnDisable()
     {
         // Stops firing when a pooled cannon is disabled.
